The four star-based power-ups (magnet, rocket, balloon and glasses) each carry their own copy of the same countdown. Each copy reads the star bonus, counts down, stops when a debuff arrives, and drives the fill bar and the timer text. The copies differ only in the stars index, so a fix to timing or HUD updates has to be made four times and could easily drift between them. I want one shared countdown for these power-ups. Each power-up should keep only its own setup and cleanup, and durations, HUD behaviour and debuff interruption should stay exactly as they are.

Today Magnet, BallonPowerUp, RocketPowerUp and GlassesPowerUp each hold the same block. It computes a modifier from GameManager.Instance.PowerUpStars with an index, multiplies it by timeMult and adds it to powerUpsTime to get the starting time. It then loops while time is above zero. Inside the loop it breaks if debuffActivated is set, subtracts speed, writes the fill amount as time divided by powerUpsTime plus modifier, writes the rounded time into the timer text, and waits speed seconds. Only the stars index differs: 0, 2, 1 and 3 respectively. The effect-specific parts sit around this block. Those are the gravity, velocity and force setup before it, and the gravity reset, flag clearing, animation reset, conditional panel hide, particle color and sound after it.

The cause is plain copy-and-paste. The awkwardness shows in the comments too. The explanation of the stars indices and of why the divisor includes the modifier lives only in Magnet, while the other three copies rely on the reader finding it there.

I pull the loop into one private coroutine that takes the stars index. It computes the modifier and the total duration, runs the same loop with the same debuff check, and updates the HUD the same way. Each power-up replaces its block with a single line that starts this coroutine and yields on it. I use yield return StartCoroutine(...), because StartCoroutine is already how this class runs coroutines. The outer coroutine then waits until the countdown finishes, by running out or by the debuff break, and carries on with its own cleanup exactly where the old loop ended. The two comments that only Magnet carried move onto the shared coroutine, where they now describe every caller.

I considered going further and folding the common tail into the helper as well. That tail clears _isPowerUpOn, resets the animation and hides the panel when the sprite name contains "modra". But the tails are not uniform. Magnet clears _isMagnet and not gravity. Rocket also resets the particle color. Magnet, Rocket and Glasses play a null sound, and Balloon does not. Folding that in would need flags or callbacks and would blur what each effect undoes, so I keep the cleanup in each coroutine. I also leave Invisible, Shrink and Weight alone. Invisible has no star bonus. Shrink and Weight have no debuff check, and they use the red sprite and a plain powerUpsTime divisor. Forcing them through the same helper would need extra parameters for little gain.

The order of calls is kept. In each coroutine the stars lookup still happens after the gravity, velocity and force setup, and in RocketPowerUp after SetParticleColor(1). That is where the old modifier line stood, and the helper makes that lookup as its first statement, before its first yield. Because StartCoroutine runs the nested coroutine up to its first yield at once, the first tick's HUD write and the first wait happen at the same moment as before.

Here is a worked example. If PowerUpStars returns 2 for the rocket, the modifier is 3 and the duration is 5. Under the old lines the first tick leaves time at 4.95, the fill at 4.95 / 5 = 0.99 and the text "5". The countdown then takes about 100 ticks. The new helper computes the same modifier, uses the same duration as both starting time and divisor, and gives the same 0.99 and "5" on the first tick. With a stars value of 0 the duration is just powerUpsTime, 2 by default. The first tick shows 0.975 and "2" in both versions.

The debuff case matters most, because SetDebuff sets debuffActivated and Weight waits on _isPowerUpOn. In the helper the check still comes before the decrement, so a break leaves the fill at its last written value, as before. The outer coroutine then sets _isPowerUpOn to false as it always did, which releases Weight's WaitWhile. I expect Unity to resume the waiting outer coroutine in the same frame the inner one ends. Even if it took one more frame, the cleanup order within each coroutine would be unchanged, so this only needs checking, not a design change.

Nothing public changes. SetPowerUp, SetDebuff, IsPowerUpOn, DebuffActivated and the prefab and folder accessors keep their signatures and behaviour, so LevelManager's calls and the host setup that assigns _ui work as before. The new coroutine is private. If the PowerUps object is disabled, both the outer and the inner coroutine stop, just as the single coroutine did before.

A test should pin down a few things. For each of the four tags, the bar starts just below full and the timer text matches the rounded remaining time. The total run should be about powerUpsTime plus stars times timeMult. A debuff picked up mid-run should end the power-up early and clear _isPowerUpOn and, for the magnet, _isMagnet. Rocket should still reset the particle color to 0, and gravity should still come back from LevelManager for the three lifting effects. These checks confirm that only the loop moved and that each effect's own setup and cleanup is unchanged.

@@ -226,10 +226,78 @@
     }
     IEnumerator Magnet()
     {
-        // The stars index differs per effect: 0 for magnet, 1 for rocket, 2 for balloon and 3 for
-        // glasses.
-        var modifier = GameManager.Instance.PowerUpStars(0) * timeMult;
-        var time = powerUpsTime + modifier;
+        yield return StartCoroutine(PowerUpCountdown(0));
+        _isPowerUpOn = false;
+        _isMagnet = false;
+        _player.SetPowerUpAnimation(0);
+        if (_ui.powerUpFill.sprite.name.Contains("modra"))
+        {
+            _ui.powerUp.SetActive(false);
+        }
+        AudioManager.Instance.PlayAnother(null);
+
+    }
+    IEnumerator BallonPowerUp()
+    {
+        // Gravity is switched off and the player is given upward velocity plus a push. Afterwards
+        // gravity is reset from LevelManager, not from a value saved here.
+        _player.Rb.gravityScale = 0;
+        _player.Rb.velocity     = new Vector2(0, 1);
+        _player.AddForce(5000);
+        yield return StartCoroutine(PowerUpCountdown(2));
+        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
+        _isPowerUpOn            = false;
+        _player.SetPowerUpAnimation(0);
+        if (_ui.powerUpFill.sprite.name.Contains("modra"))
+        {
+            _ui.powerUp.SetActive(false);
+        }
+    }
+    IEnumerator RocketPowerUp()
+    {
+        _player.Rb.gravityScale = 0;
+        _player.Rb.velocity     = new Vector2(0, 1);
+        _player.AddForce(9000);
+        // Particle color 1 lasts for the rocket's run and is set back to 0 at the end.
+        _player.SetParticleColor(1);
+        yield return StartCoroutine(PowerUpCountdown(1));
+        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
+        _isPowerUpOn            = false;
+        _player.SetPowerUpAnimation(0);
+        if (_ui.powerUpFill.sprite.name.Contains("modra"))
+        {
+            _ui.powerUp.SetActive(false);
+        }
+        _player.SetParticleColor(0);
+        AudioManager.Instance.PlayAnother(null);
+    }
+    IEnumerator GlassesPowerUp()
+    {
+        // Same lift as the rocket, with a push of 9000, but without the particle color change.
+        _player.Rb.gravityScale = 0;
+        _player.Rb.velocity     = new Vector2(0, 1);
+        _player.AddForce(9000);
+        yield return StartCoroutine(PowerUpCountdown(3));
+        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
+        _isPowerUpOn            = false;
+        _player.SetPowerUpAnimation(0);
+        if (_ui.powerUpFill.sprite.name.Contains("modra"))
+        {
+            _ui.powerUp.SetActive(false);
+        }
+        AudioManager.Instance.PlayAnother(null);
+    }
+
+    /// <summary>
+    /// Shared countdown for the star-based power-ups. Drives the fill bar and timer text and stops
+    /// early once a debuff is set. The stars index differs per effect: 0 for magnet, 1 for rocket,
+    /// 2 for balloon and 3 for glasses.
+    /// </summary>
+    IEnumerator PowerUpCountdown(int starsIndex)
+    {
+        var modifier = GameManager.Instance.PowerUpStars(starsIndex) * timeMult;
+        var duration = powerUpsTime + modifier;
+        var time     = duration;
         while (time > 0)
         {
             if (debuffActivated)
@@ -239,104 +307,9 @@
             time                       -= speed;
             // The divisor includes the modifier so that the bar starts full, whatever the star
             // level.
-            _ui.powerUpFill.fillAmount =  time / (powerUpsTime + modifier);
+            _ui.powerUpFill.fillAmount =  time / duration;
             _ui.powerUpTimeText.text   =  time.ToString("0");
             yield return new WaitForSeconds(speed);
         }
-        _isPowerUpOn = false;
-        _isMagnet = false;
-        _player.SetPowerUpAnimation(0);
-        if (_ui.powerUpFill.sprite.name.Contains("modra"))
-        {
-            _ui.powerUp.SetActive(false);
-        }
-        AudioManager.Instance.PlayAnother(null);
-
-    }
-    IEnumerator BallonPowerUp()
-    {
-        // Gravity is switched off and the player is given upward velocity plus a push. Afterwards
-        // gravity is reset from LevelManager, not from a value saved here.
-        _player.Rb.gravityScale = 0;
-        _player.Rb.velocity     = new Vector2(0, 1);
-        _player.AddForce(5000);
-        var modifier = GameManager.Instance.PowerUpStars(2) * timeMult;
-        var time = powerUpsTime + modifier;
-        while (time > 0)
-        {
-            if (debuffActivated)
-            {
-                break;
-            }
-            time                       -= speed;
-            _ui.powerUpFill.fillAmount =  time / (powerUpsTime + modifier);
-            _ui.powerUpTimeText.text   =  time.ToString("0");
-            yield return new WaitForSeconds(speed);
-        }
-        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
-        _isPowerUpOn            = false;
-        _player.SetPowerUpAnimation(0);
-        if (_ui.powerUpFill.sprite.name.Contains("modra"))
-        {
-            _ui.powerUp.SetActive(false);
-        }
-    }
-    IEnumerator RocketPowerUp()
-    {
-        _player.Rb.gravityScale = 0;
-        _player.Rb.velocity     = new Vector2(0, 1);
-        _player.AddForce(9000);
-        // Particle color 1 lasts for the rocket's run and is set back to 0 at the end.
-        _player.SetParticleColor(1);
-        var modifier = GameManager.Instance.PowerUpStars(1) * timeMult;
-        var time = powerUpsTime + modifier;
-        while (time > 0)
-        {
-            if (debuffActivated)
-            {
-                break;
-            }
-            time                       -= speed;
-            _ui.powerUpFill.fillAmount =  time / (powerUpsTime + modifier);
-            _ui.powerUpTimeText.text   =  time.ToString("0");
-            yield return new WaitForSeconds(speed);
-        }
-        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
-        _isPowerUpOn            = false;
-        _player.SetPowerUpAnimation(0);
-        if (_ui.powerUpFill.sprite.name.Contains("modra"))
-        {
-            _ui.powerUp.SetActive(false);
-        }
-        _player.SetParticleColor(0);
-        AudioManager.Instance.PlayAnother(null);
-    }
-    IEnumerator GlassesPowerUp()
-    {
-        // Same lift as the rocket, with a push of 9000, but without the particle color change.
-        _player.Rb.gravityScale = 0;
-        _player.Rb.velocity     = new Vector2(0, 1);
-        _player.AddForce(9000);
-        var modifier = GameManager.Instance.PowerUpStars(3) * timeMult;
-        var time = powerUpsTime + modifier;
-        while (time > 0)
-        {
-            if (debuffActivated)
-            {
-                break;
-            }
-            time                       -= speed;
-            _ui.powerUpFill.fillAmount =  time / (powerUpsTime + modifier);
-            _ui.powerUpTimeText.text   =  time.ToString("0");
-            yield return new WaitForSeconds(speed);
-        }
-        _player.Rb.gravityScale = LevelManager.Instance.Gravity;
-        _isPowerUpOn            = false;
-        _player.SetPowerUpAnimation(0);
-        if (_ui.powerUpFill.sprite.name.Contains("modra"))
-        {
-            _ui.powerUp.SetActive(false);
-        }
-        AudioManager.Instance.PlayAnother(null);
     }
 }
